When a car is edited and its driver is replaced or cleared, the driver who loses the car hears nothing. The earlier driver notice is deleted on save, and only the driver now on the car can receive a new one. Someone who was told a car is theirs may go on planning around it. Saving such an edit should send the previous driver a short message that names the operator and the plate and says they are no longer the car's driver. Nothing extra should go out if the driver is unchanged, or if the operator is that previous driver.

SendRemindMsg works only from the row as it stands after the write. It calls messageMgr.Remove for the car under MessageSourceType.Car, then sends a notice if info.DriverTypeId is set and differs from info.CreatorTypeId. Nothing there knows who held the car a moment earlier, so a driver who is swapped out or cleared cannot be addressed. Their old notice is taken away and nothing takes its place.

The missing fact is the driver stored before the save, and Edit is where it can still be had. Once UpdateCar returns, the old value has probably been overwritten, so the read has to come before that call. I put it after the validation checks, so a request refused for a missing state still fails without touching the database. The row comes from SelectCarById and is mapped through new Car(row), which gives the same DriverTypeId property that the later comparison uses.

I considered calling GetDetail for that first read, since it is shorter. But GetDetail throws when there is no row, and that would move the not-found error ahead of UpdateCar and its -2 check for a duplicate plate. Reading the table directly and leaving the former driver null when it is empty keeps the present order of errors: UpdateCar still runs, -2 still gives Car_CarPlateNumberExists, and a vanished car is still reported by the reload inside SendRemindMsg.

The former driver travels into SendRemindMsg as a last parameter that defaults to null. I prefer that to sending the message from Edit itself, because the order against Remove matters. The new notice uses the same source type and car id as the other driver notice, so if it were sent before the cleanup it would probably be deleted straight away. Placed right after Remove, it survives this save and is cleaned up by the next one. The null default means a call with three arguments, as for a new car, sends nothing extra.

Take a car with plate A1001, creator U1 and stored driver U12, edited by U1, shown as 管理员, so that the driver becomes U34. Today Remove clears the old notice, U34 passes the creator test and is notified, and U12 gets nothing. With the change formerDriverTypeId is U12, which differs from both U34 and U1, so U12 receives “管理员”已取消您作为车辆“A1001”司机的指定。 and U34 is notified as before. If the driver is cleared instead, info.DriverTypeId is blank, so today nobody hears anything, while afterwards U12 gets the same message.

If the edit only corrects the plate and U12 stays, both values are U12 and the new branch is skipped. I compare stored value with stored value, not with the caller's object, so a save that for some reason leaves the driver untouched cannot announce a change that did not happen. If U12 makes the edit and hands the car to U34, formerDriverTypeId equals operatortypeid and no message goes out, since U12 already knows. That test assumes the operator id and the driver id are the same kind of identifier; the present code treats them as such when it fills sender and recipient, but it is still worth checking.

Two smaller consequences are acceptable. The plate in the text comes from the reloaded car, so an edit that changes plate and driver together names the new plate to the former driver. I also leave out the RESLINK token that the assignment notice carries, because the former driver has nothing left to do on that record and may not be allowed to open it. The comment saying that a car driven by its creator ends up with no notice has to be narrowed to the driver, because a former driver may now have one.

Tests should pin down the recipients for a replaced driver, a cleared driver, an unchanged driver, a car that had no driver before, and an operator who is the former driver. One more should save a duplicate plate together with a driver change and expect the plate error with no message sent. Another should check that the former driver's notice is still there once the save completes, which guards its place after Remove.

@@ -3,7 +3,8 @@
  * turns what it returns into model objects, booleans, or BusinessException messages. DataTable
  * rows become objects, and integer status codes become results or errors. Add and Edit validate
  * the plate and state, write through the DAL, then call SendRemindMsg. SendRemindMsg reloads the
- * saved car with GetDetail and rebuilds its yearly inspection reminder and its driver notice. The
+ * saved car with GetDetail and rebuilds its yearly inspection reminder and its driver notice. Edit
+ * also reads the stored driver before it writes, so a driver who loses the car can be told. The
  * availability checks map DAL status numbers to localized messages, and the analysis and fee
  * queries only map rows. No state is kept between calls, so the order of calls matters only in Add
  * and Edit.
@@ -32,9 +33,10 @@
         /// <summary>
         /// Builds the reminders from the stored row, not from the caller's object, so it must run
         /// after the DAL write. GetDetail throws a BusinessException if no row exists for carid,
-        /// and nothing below runs.
-        /// </summary>
-        private void SendRemindMsg(int carid, string operatortypeid, string operatorname)
+        /// and nothing below runs. formerDriverTypeId is the driver stored before the write; it is
+        /// null for a new car or when there was no driver.
+        /// </summary>
+        private void SendRemindMsg(int carid, string operatortypeid, string operatorname, string formerDriverTypeId = null)
         {
             var info = GetDetail(carid);
             //先删除原有提醒记录
@@ -93,9 +95,31 @@
             // The earlier driver notice is removed under SourceType Car, the same source type the
             // new one is sent with.
             messageMgr.Remove(MessageSourceType.Car, info.Id.ToString());
+            // A driver who held the car before this save and no longer does is told so. Both
+            // driver values come from the stored row, so a save that keeps the driver sends
+            // nothing here. An operator who gives up the car personally is not told either.
+            if (!string.IsNullOrWhiteSpace(formerDriverTypeId)
+                && formerDriverTypeId != info.DriverTypeId
+                && formerDriverTypeId != operatortypeid)
+            {
+                // No RESLINK token here, because the former driver has nothing left to do on the
+                // car.
+                var formerDriverMessage = new CrmImMessageInfo()
+                {
+                    MsgType = MessageType.Remind,
+                    SenderName = operatorname,
+                    SenderTypeID = operatortypeid,
+                    BeginSendTime = DateTime.Now,
+                    IsRead = false,
+                    SourceType = MessageSourceType.Car,
+                    SourceTypeID = info.Id.ToString(),
+                    Content = string.Format("“{0}”已取消您作为车辆“{1}”司机的指定。", operatorname, info.PlateNumber)
+                };
+                messageMgr.SendWithoutException(formerDriverMessage, new List<string>() { formerDriverTypeId });
+            }
             // The notice is sent only when a driver is set and differs from the car's creator.
             // Because the earlier notice was removed above in every case, a car whose driver is
-            // its creator ends up with no notice.
+            // its creator ends up with no notice to that driver.
             if (!string.IsNullOrWhiteSpace(info.DriverTypeId) && info.CreatorTypeId != info.DriverTypeId)
             {
                 // The sender is the operator that Add or Edit passed in. The RESLINK token carries
@@ -417,6 +441,14 @@
                 {
                     throw new BusinessException(UILang.OA.Car_CarStateIsEmpty);
                 }
+                // The former driver has to be read before the write. A missing row is no error
+                // here; SendRemindMsg reports it after the update.
+                string formerDriverTypeId = null;
+                var storedTable = new CarManagerDAL().SelectCarById(car.Id.Value);
+                if (storedTable != null && storedTable.Rows.Count > 0)
+                {
+                    formerDriverTypeId = new Car(storedTable.Rows[0]).DriverTypeId;
+                }
                 int updateResult = new CarManagerDAL().UpdateCar(car);
                 // UpdateCar marks a duplicate plate with -2, not the -1 that InsertCar uses. Any
                 // other value, 0 included, is returned unchanged after the reminders are rebuilt.
@@ -426,7 +458,7 @@
                 }
                 // This runs for every result except -2. If the car no longer exists, GetDetail
                 // throws the not-found BusinessException here.
-                SendRemindMsg(car.Id.Value, operatortypeid, operatorname);
+                SendRemindMsg(car.Id.Value, operatortypeid, operatorname, formerDriverTypeId);
                 return updateResult;
             }
             catch (CrmCustomException)
